When two background downloads are started close together on one FtpManage with different workers, the first can fetch the second's file, and the second may not run at all. Each background download should fetch the file it was asked for and report progress to its own worker.

The background download starts its worker with a bare RunWorkerAsync(), and the handler later reads _localPath, _localFileName, _ftpPath and _ftpFileName when it gets a pool thread. Those fields belong to the instance, so a second call made in between replaces them. The handler also takes its worker from _backgroundWorker_下载, which by then refers to the later worker as well.

Suppose one call asks for a.txt on worker one and the next asks for b.txt on worker two before the first handler starts. At present the first handler detaches itself from worker two, reports to worker two and downloads b.txt. If worker two has not raised DoWork yet, its own download is lost, while worker one keeps a stale handler that would run again the next time it is used. With the new lines the first handler gets a.txt from e.Argument and worker one from sender, so it unhooks and reports on the right worker, and the second does the same with b.txt. A single download gets the same four values in the same order as today.

Passing the paths alone would not be enough, because the wrong unhooking comes from the worker field. A lock or a refusal of the second call would also avoid the mix-up, but would block something a separate worker should allow. The handler needs a local client too: between creating client_下载 and calling fileDownload, another handler can replace that field. I still store the client there, so the field keeps holding the latest one.

The comment on the worker fields has to change, since only the upload handler still relies on its field. _return_Err stays shared, so with overlapping downloads it holds the result of whichever finishes last. Callers use the ref BackgroundWorker overload with the same arguments as before. A test should start two workers back to back on one instance and check that each fetches its own file exactly once, then reuse the first worker and check for a single run.

@@ -37,8 +37,8 @@
         private FileClient.FtpClient client_下载 ;
 
         /// <summary>
-        /// Kept so the DoWork handlers can reach the worker to unhook themselves and to hand it to
-        /// the client.
+        /// Kept so the upload DoWork handler can reach its worker to unhook itself and to hand it
+        /// to the client. The download handler takes its worker from sender instead.
         /// </summary>
         private BackgroundWorker _backgroundWorker_上传;
         private BackgroundWorker _backgroundWorker_下载;
@@ -188,10 +188,9 @@
             _ftpPath = ftpPath;
             _ftpFileName = ftpFileName;
 
-            // No argument is passed, so DoWork reads the instance fields when it runs. They must
-            // therefore be set before this call, and they hold whatever the latest call on this
-            // instance stored.
-            backgroundWorker_下载.RunWorkerAsync();
+            // The paths travel with the call, so a later call on another worker does not change
+            // them before DoWork runs.
+            backgroundWorker_下载.RunWorkerAsync(new string[] { localPath, localFileName, ftpPath, ftpFileName });
 
 
             return "";
@@ -201,13 +200,18 @@
 
         private void _backgroundWorker_下载_DoWork(object sender, DoWorkEventArgs e)
         {
-            _backgroundWorker_下载.DoWork -= new DoWorkEventHandler(_backgroundWorker_下载_DoWork);
-            client_下载 = new FileClient.FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
+            // The fields may already belong to a later download, so use this run's own worker
+            // and client.
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            worker.DoWork -= new DoWorkEventHandler(_backgroundWorker_下载_DoWork);
+            FileClient.FtpClient client = new FileClient.FtpClient(_ftpIP, _ftpUser, _ftpPassWord);
+            client_下载 = client;
 
             //进度条
-            client_下载.Set_BackgroundWorker(_backgroundWorker_下载);
-
-            _return_Err = client_下载.fileDownload(_localPath, _localFileName, _ftpPath, _ftpFileName);
+            client.Set_BackgroundWorker(worker);
+
+            string[] args = (string[])e.Argument;
+            _return_Err = client.fileDownload(args[0], args[1], args[2], args[3]);
         }
 
 
